When the connection drops while events are still loading, the load toolbar gives mixed signals. Stop is greyed out and has no tooltip saying why, yet it keeps blinking between its red and gray images as if it were asking to be clicked. A disabled button on this bar should always explain itself, and Stop should blink only while it can be used. In that state, show the existing "no connection" explanation on Stop and keep its icon gray, then resume blinking if the connection returns during the load. Every other combination of loading and connected must look as it does now.

The bar keeps two flags that matter here, m_isLoadingItems and m_isConnected, and UpdateStates turns them into what the Load and Stop buttons show. Two flags give four combinations. Three of them come out coherent today. The fourth, loading while not connected, does not, and the cause is in how the Stop part of the method is put together.

UpdateStates writes the enabled state of Stop twice. The first write uses m_isLoadingItems alone, and the tooltip is then chosen by reading that half-finished value back from the button. Only after the tooltip is assigned does the second write bring in m_isConnected. So the tooltip answers a different question from the one the final enabled state answers, and a comment in the method even records the result: loading while disconnected leaves Stop disabled with no tooltip.

The blink has a related fault. The timer is enabled from m_isLoadingItems alone, and the glyph goes back to gray only when loading is false. With a load flagged as running and the connection gone, the timer keeps ticking and OnTimerTick keeps swapping the image. The user sees a greyed-out button flashing red and gray every 600 ms, which invites a click that does nothing.

Taking loading true and connected false through the present lines: Load is disabled with the Message_DisabledNoConnection text, which is right. Stop is first set to enabled, so the tooltip branch is skipped and SuperTip becomes null; then Stop is set to disabled. The glyph is not reset and the timer is on. The wanted result for the same input is Load unchanged, Stop disabled with the Message_DisabledNoConnection text, the timer off and the glyph gray.

The smallest repair would be to move the final enabled expression up and add a second branch to the Stop tooltip. That fixes the symptom but leaves the structure that produced it: one expression decides whether the button works, and a separate set of ifs tries to reconstruct why. The Load half has the same shape, with an enabled expression followed by nested ifs that take it apart again. It happens to agree with itself today, but only because both places are kept in step by hand.

I prefer to turn the dependency round. For each button, one method answers why it cannot be clicked, returning the message or null when there is no obstacle. The enabled state is then simply whether that answer is null, and the tooltip is built from the same answer. UpdateStates can no longer produce a disabled button without an explanation, because there being disabled means having a reason. It also means each button's enabled state is written once per update, so Stop no longer passes briefly through enabled on its way to disabled.

The order of the checks matters, because both obstacles can hold at once. For Load the present code looks at the connection first and at the running load second, and I keep that. For Stop the present code shows Message_NotLoadingEvents whenever nothing is loading, connected or not. So the Stop check has to ask about loading first and about the connection only afterwards. Reversing it would change the tooltip of an idle, disconnected bar, which nobody wants here.

That idle case is worth tracing, since the document that hosts this bar starts it with both flags false. Today Load gets the no-connection text, Stop gets the not-loading text, the timer is off and the glyph is gray. With the reasons in place, Load's first check returns the no-connection message, and Stop's first check returns the not-loading message. Stop is therefore not clickable, so the timer is off and the glyph is gray. The result is identical, and so is the connected idle case, where Load has no reason and ends up enabled with a null SuperTip.

The three places that build a tooltip today are the same five statements with a different message: a SuperToolTip, a ToolTipItem, the text formatted through Message_OptionDisabledBase, the icon, and the add. A fourth copy for the new Stop case would be hard to defend, so they become one helper that takes the reason and hands back null when there is none. No new text is needed, because Message_DisabledNoConnection is already what Load shows for the same obstacle, and it reads equally well on Stop.

For the blink I tie both the timer and the gray reset to whether Stop can be clicked. If the connection drops while the red image is showing, the same update that disables Stop stops the timer and puts the gray image back, so no red icon is left frozen on a dead button. If the connection returns while the load is still flagged as running, Stop has no reason any more, the timer starts again, and the first tick goes from gray to red just as at the start of a load.

The image and m_isStopIconGray always have to change together, and three places currently do that by hand: the constructor, the reset and the tick handler. Since I am touching the rule for the reset, I put the pair into one small method. The tick handler then only asks for the opposite of what is shown, and its try block and the debug logging of a failure stay around it. The constructor still begins with gray.

A null reason now means clickable, so a message resource that came back null would enable the button. These messages are already formatted into tooltips today, so I take them as present, and a separate enumeration of reasons would add a mapping layer for little gain. The lock stays around the whole update, and the Autorun caption below it is left alone. The public properties keep their names and types, so the hosting document needs no change. I also add a short remark to IsConnected, because its effect on a running load is the thing a host is most likely to overlook.

The comments need the same care as the code. The header says that the button blinks while loading runs, which stops being true, and the constructor comment says that gray is restored whenever loading ends, which becomes only part of the story. The remarks inside UpdateStates about the double write go away with the double write itself.

A test should walk all four flag combinations and check the enabled state of both buttons along with whether each has a SuperTip, with the message text for the disabled ones. Loading true with connected false is the case that fails today. Beyond the table, two transitions deserve pinning: losing the connection after an odd number of ticks must leave the gray glyph and a stopped timer, and regaining it with the load still flagged must start the timer again. The flags should also be set in both orders, since each setter triggers its own update and the end state must not depend on which came first.

@@ -2,10 +2,11 @@
  * A DevExpress toolbar with Load, Stop and Autorun buttons whose clicks are raised again as
  * LoadClicked, StopClicked and the AutorunChanging/AutorunChanged pair. The IsLoadingItems,
  * IsConnected and AutorunEnabled setters store their flag and call UpdateStates. UpdateStates
- * derives from these flags which buttons are enabled, their tooltips, the Stop glyph, the blink
- * timer and the Autorun caption. While loading runs, the timer swaps the Stop glyph between two
- * images on each tick, so the button blinks. InitializeComponent(BarManager) must be called once
- * to register the bar, its category and its buttons with a manager.
+ * derives from these flags why Load and Stop cannot be clicked, if so, and from that their enabled
+ * state and tooltips, the Stop glyph and the blink timer; it also sets the Autorun caption. While
+ * Stop can be clicked, the timer swaps its glyph between two images on each tick, so the button
+ * blinks. InitializeComponent(BarManager) must be called once to register the bar, its category
+ * and its buttons with a manager.
  */
 #region Using Directives
 
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Records which glyph the Stop button shows, so that each timer tick can swap to the other
-    /// one.
+    /// one. Written only by ShowStopGlyph, together with the glyph itself.
     /// </summary>
     private bool m_isStopIconGray;
 
@@ -81,10 +82,9 @@
     public LoadItemsBar()
     {
       InitializeComponent();
-      // Start with the gray Stop glyph, the same state UpdateStates restores whenever loading
-      // ends.
-      this.m_isStopIconGray = true;
-      this.m_btnStop.Glyph = this.StopGray;
+      // Start with the gray Stop glyph, the same state UpdateStates restores whenever Stop cannot
+      // be clicked.
+      this.ShowStopGlyph(true);
     }
 
     #endregion Constructors and Destructors
@@ -127,6 +127,10 @@
       }
     }
 
+    /// <summary>
+    /// Both Load and Stop need a connection. Losing it during a load disables Stop and ends the
+    /// blinking; regaining it while the load still runs brings both back.
+    /// </summary>
     public bool IsConnected
     {
       get
@@ -189,57 +193,21 @@
       lock (this.m_updateSync )
       {
         // configure the load item
-        this.m_btnLoad.Enabled = !this.m_isLoadingItems && this.m_isConnected;
-
-        SuperToolTip toolTip = null; 
-        if (!this.m_btnLoad.Enabled)
-        {
-          if (!this.m_isConnected)
-          {
-            toolTip = new SuperToolTip();
-            ToolTipItem item = new ToolTipItem();
-            item.Text = string.Format(Resources.Message_OptionDisabledBase, Resources.Message_DisabledNoConnection);
-            item.Image = this.m_toolTipIcon;
-            toolTip.Items.Add(item);
-          }
-          else if (this.m_isLoadingItems)
-          {
-            toolTip = new SuperToolTip();
-            ToolTipItem item = new ToolTipItem();
-            item.Text = string.Format(Resources.Message_OptionDisabledBase, Resources.Message_LoadingEvents);
-            item.Image = this.m_toolTipIcon;
-            toolTip.Items.Add(item);
-          }
-        }
-        this.m_btnLoad.SuperTip = toolTip;
+        string loadReason = this.GetLoadDisabledReason();
+        this.m_btnLoad.Enabled = loadReason == null;
+        this.m_btnLoad.SuperTip = this.CreateDisabledToolTip(loadReason);
 
         // configure the stop item
-        this.m_btnStop.Enabled = this.m_isLoadingItems;
-        // Ending a load resets the glyph to gray, so a blink that stopped on the red image does
-        // not stay red.
-        if (!this.m_isLoadingItems)
-        {
-          this.m_isStopIconGray = true;
-          this.m_btnStop.Glyph = this.StopGray;
-        }
-        toolTip = null;
-        // The tooltip is chosen from IsLoadingItems alone, before the connection check is added
-        // below; loading while disconnected leaves Stop disabled with no tooltip.
-        if (!this.m_btnStop.Enabled)
-        {
-          toolTip = new SuperToolTip();
-          var item = new ToolTipItem();
-          item.Text = string.Format(Resources.Message_OptionDisabledBase, Resources.Message_NotLoadingEvents);
-          item.Image = this.m_toolTipIcon;
-          toolTip.Items.Add(item);
-        }
-        this.m_btnStop.SuperTip = toolTip;
-        // Replaces the enabled state set above now that the tooltip is decided; Stop needs both a
-        // running load and a connection, so loading=true and connected=false gives false.
-        this.m_btnStop.Enabled = this.m_isLoadingItems && this.m_isConnected;
-
-        // start and stop the timer
-        this.m_timer.Enabled = this.m_isLoadingItems;
+        string stopReason = this.GetStopDisabledReason();
+        bool canStop = stopReason == null;
+        this.m_btnStop.Enabled = canStop;
+        this.m_btnStop.SuperTip = this.CreateDisabledToolTip(stopReason);
+
+        // start and stop the timer, so that Stop blinks only while it can be clicked
+        this.m_timer.Enabled = canStop;
+        // Reset the glyph to gray, so a blink that stopped on the red image does not stay red.
+        if (!canStop)
+          this.ShowStopGlyph(true);
 
         // update the autorun caption
         if (this.m_autorunEnabled)
@@ -249,6 +217,57 @@
       }
     }
 
+    /// <summary>
+    /// Returns the message that says why Load cannot be clicked, or null if it can.
+    /// </summary>
+    private string GetLoadDisabledReason()
+    {
+      if (!this.m_isConnected)
+        return Resources.Message_DisabledNoConnection;
+      if (this.m_isLoadingItems)
+        return Resources.Message_LoadingEvents;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message that says why Stop cannot be clicked, or null if it can.
+    /// </summary>
+    private string GetStopDisabledReason()
+    {
+      // Checked before the connection: without a running load there is nothing to stop, whether
+      // connected or not.
+      if (!this.m_isLoadingItems)
+        return Resources.Message_NotLoadingEvents;
+      if (!this.m_isConnected)
+        return Resources.Message_DisabledNoConnection;
+      return null;
+    }
+
+    /// <summary>
+    /// Builds the tooltip of a disabled button from its reason; a null reason gives no tooltip.
+    /// </summary>
+    private SuperToolTip CreateDisabledToolTip(string reason)
+    {
+      if (reason == null)
+        return null;
+
+      var toolTip = new SuperToolTip();
+      var item = new ToolTipItem();
+      item.Text = string.Format(Resources.Message_OptionDisabledBase, reason);
+      item.Image = this.m_toolTipIcon;
+      toolTip.Items.Add(item);
+      return toolTip;
+    }
+
+    /// <summary>
+    /// Shows the gray or the red Stop glyph and records which one it is.
+    /// </summary>
+    private void ShowStopGlyph(bool gray)
+    {
+      this.m_isStopIconGray = gray;
+      this.m_btnStop.Glyph = gray ? this.StopGray : this.StopRed;
+    }
+
     private void OnLoadClick(object sender, ItemClickEventArgs e)
     {
       if (this.LoadClicked != null)
@@ -286,8 +305,7 @@
       try
       {
         // Runs every 600 ms while the timer is enabled, switching between the gray and red glyphs.
-        this.m_isStopIconGray = !this.m_isStopIconGray;
-        this.m_btnStop.Glyph = this.m_isStopIconGray ? this.StopGray : this.StopRed;
+        this.ShowStopGlyph(!this.m_isStopIconGray);
       }
       catch (Exception ex)
       {
